Task progress and dependency type only work when the data source hands them over as exactly `int`. Many sources return these numbers in other ways: a bigint or smallint column, a decimal or double percentage, or an enum. When that happens, progress quietly becomes empty and the task renders with no progress. Loading dependencies fails outright with a cast error.

Both fields should accept any built-in numeric type, or an enum, and convert it to an integer. Values that are not numbers, or that cannot fit in an integer, should behave as they do now.

Today `GanttTask.InitializeByDataItem` reads Progress with `as int?`. `as` never converts, so only a boxed `Int32` survives. A progress of 75 that arrives as `75L` from a 64-bit column, as `75.0` from a float column, or as `75m` from a decimal column becomes null, and the task shows no progress. The comment above those casts already admits this for a long or double Progress.

`GanttDependency` has the opposite problem. It unboxes DependencyType with `(int)`, and unboxing only succeeds for a boxed `Int32` or an enum whose underlying type is `Int32`. A dependency type of 1 that arrives as a `short`, a `long` or a `byte` throws InvalidCastException. One odd column type therefore breaks the whole dependency load. The cause in both cases is the same: the value is never converted.

I want one conversion rule shared by both classes, so it belongs in `GanttDataObject` as a protected static helper that returns `int?`. It switches on `Type.GetTypeCode(value.GetType())`. It accepts the integral types, `Single`, `Double` and `Decimal`, and calls `Convert.ToInt32` for them. An enum reports its underlying type code, so enums pass through and `Convert.ToInt32` handles them through their `IConvertible` implementation. Everything else gives null, including `DBNull`, strings, `Char` and `Boolean`. I leave out strings on purpose: parsing them would depend on culture and would turn this into a different feature. `Char` and `Boolean` are not numbers in any sense a user would mean. If `Convert.ToInt32` throws OverflowException, the helper returns null. That covers a `ulong` above `int.MaxValue`, a double of 1e20, and `NaN`.

I considered simply wrapping `Convert.ToInt32` in the existing try/catch style, but that would also accept strings, booleans and chars. The explicit type-code switch keeps the accepted set narrow and predictable.

Rounding needs a decision. `Convert.ToInt32` on a double or decimal rounds halves to the even neighbour, so 62.5 gives 62 and 63.5 gives 64. That is the framework's own rule, and `GanttTaskTreeItem` probably already uses the same `Convert.ToInt32` when it computes summary progress. Using it here keeps one rounding rule across the control. I state it in the helper's summary so nobody is surprised.

For Progress the change is direct: `Progress` gets the helper's result. An `int` still gives the same number. Null and non-numbers still give null, which matches the old `as` behaviour, and the task-level catch in `GetTaskPropertyValue` is untouched. For DependencyType I must not change what fails today, because callers may rely on it. So I use the helper first and, when it returns null, fall back to the existing `(int)` unboxing of the same value. Today's exceptions stay as they are: a null still throws NullReferenceException, while a string or an out-of-range `long` still throws InvalidCastException. Only values that used to throw despite being sensible numbers now succeed. The value is read once into a local so the data item is not queried twice.

Two examples. A task row with Progress `40L`: under the present lines the `as int?` cast gives null. Under the new lines it gives 40, and its `Duration`-weighted contribution to a parent's summary progress becomes real instead of zero. A dependency row with DependencyType `(short)2`: the present `(int)` unboxing throws InvalidCastException, while the new lines give 2. A dependency row with DependencyType null still throws NullReferenceException in both.

The comments that the change falsifies need updating. The note above the task's `as` casts should mention only Start and End. The dependency comment should describe the conversion and the retained fallback. The file header should mention that numeric progress and dependency types are converted. Tests should pin down the following:
- `long`, `short`, `decimal` and `double` Progress map to the expected int, with 62.5 giving 62.
- A string or `DBNull` Progress stays null.
- An out-of-range double gives null.
- A `byte` DependencyType gives its value.
- An enum DependencyType gives its value.
- A null DependencyType still throws NullReferenceException, and a string one still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * mapped field name for that object kind and reads the value through DataUtils.GetFieldValue. Each
  * GanttDataObject subclass receives a data item through its constructor or SetDataItem and copies
  * the values into its typed properties in InitializeByDataItem. A property with no mapped field
- * throws, while other read failures are turned into null only for task properties.
+ * throws, while other read failures are turned into null only for task properties. Task progress
+ * and dependency type values of any built-in numeric type or enum are converted to int.
  */
 using System;
 using System.Data;
@@ -32,6 +33,35 @@
 			InitializeByDataItem();
 		}
 		protected abstract void InitializeByDataItem();
+		/// <summary>
+		/// Converts a boxed value of a built-in numeric type or an enum to int, so 75L and 75.0
+		/// both give 75. Fractions are rounded by Convert.ToInt32, which rounds halves to the even
+		/// number (62.5 gives 62). Null, DBNull, strings, chars, booleans, other types and values
+		/// outside the int range give null.
+		/// </summary>
+		protected static int? ToNullableInt(object value) {
+			if(value == null) return null;
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					try {
+						return Convert.ToInt32(value);
+					} catch(OverflowException) {
+						return null;
+					}
+				default:
+					return null;
+			}
+		}
 	}
 	public class GanttTask : GanttDataObject {
 		public GanttTask() { }
@@ -52,12 +82,12 @@
 			if (DataItem == null) return;
 			ID = DataItem.GetTaskPropertyValue(GanttTaskField.Key);
 			ParentID = DataItem.GetTaskPropertyValue(GanttTaskField.ParentKey);
-			// These `as` casts give null instead of converting, so a Progress stored as a long or
-			// double, or a Start stored as a string, ends up null.
+			// These `as` casts give null instead of converting, so a Start stored as a string ends
+			// up null. Progress accepts any numeric type and is converted to int.
 			Title = DataItem.GetTaskPropertyValue(GanttTaskField.Title) as string;
 			Start = DataItem.GetTaskPropertyValue(GanttTaskField.Start) as DateTime?;
 			End = DataItem.GetTaskPropertyValue(GanttTaskField.End) as DateTime?;
-			Progress = DataItem.GetTaskPropertyValue(GanttTaskField.Progress) as int?;
+			Progress = ToNullableInt(DataItem.GetTaskPropertyValue(GanttTaskField.Progress));
 			Color = GetColor(DataItem.GetTaskPropertyValue(GanttTaskField.Color));
 		}
 		string GetColor(object value) {
@@ -78,9 +108,11 @@
 			ID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.ID);
 			PredecessorID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.PredecessorID);
 			SuccessorID = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.SuccessorID);
-			// Unlike the other fields, this is a direct cast, so a null or a boxed non-int value
-			// throws InvalidCastException or NullReferenceException.
-			DependencyType = (int)DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.DependencyType);
+			// Any numeric type or enum is converted to int. Anything else falls back to a direct
+			// cast, so a null still throws NullReferenceException and a string or an out-of-range
+			// number still throws InvalidCastException.
+			object dependencyType = DataItem.GetTaskDependencyPropertyValue(GanttTaskDependencyProperty.DependencyType);
+			DependencyType = ToNullableInt(dependencyType) ?? (int)dependencyType;
 		}
 	}
 	public class GanttResource : GanttDataObject {
